The test helper that reads captured mails only understands base64 and plain bodies. A quoted-printable mail has its soft line breaks and =XX escapes left in, so links come out cut or with "=3D" in them. A mail with headers only crashes the parser. Tests should see the decoded text either way.

Mail.Parse splits the pickup file at the first blank line. It looks for "Content-Transfer-Encoding: base64" in the headers and base64-decodes the body if it finds it. Otherwise it keeps the body raw. Quoted-printable is the other common transfer encoding for text with non-ASCII characters, and these are Czech mails. Its raw body is not what a reader sees. Soft line breaks ("=" at a line end) split long lines, and "=" itself plus every non-ASCII byte become =XX. Tests call LastMail(...).Link and then Get it. Link is the first match of https?://\S+, so it stops at a soft break and keeps "=3D" where the URL has "=". Assertions on Czech text in Body would also fail.

I want the headers to decide the decoding, not a single substring. I read the Content-Transfer-Encoding value from a header line, ignoring case, and branch on it. "base64" goes through the current Convert.FromBase64String path. "quoted-printable" goes through a small private decoder. Anything else (7bit, 8bit, none) stays raw as before. To decode, I first drop soft breaks ("=" with optional trailing blanks before "\n"; CRLF is already normalised to "\n"). Then I collect bytes: each "=" followed by two hex digits gives one byte, and every other character gives its UTF-8 bytes. At the end I decode the whole buffer as UTF-8, so multi-byte characters split across escapes join back correctly. A lone "=" without two hex digits after it stays literal. The bound check i + 2 < text.Length keeps a trailing "=" or "=A" from overrunning.

Today a mail with no blank line makes Split return one part, and parts[1] throws IndexOutOfRangeException. I give it an empty body instead, so LastMail can still return it and the test fails on its own assertion. The To parsing and Raw stay as they are.

Two examples. The body "Odkaz: http://127.0.0.1:8080/verify?code=3D42ab=\ncd" under quoted-printable now gives Link "http://127.0.0.1:8080/verify?code=42abcd". Today Link is "http://127.0.0.1:8080/verify?code=3D42ab=". The body "P=C5=99ihl=C3=A1=C5=A1en" now decodes to "Přihlášen". A test could feed Mail.Parse such a string directly and pin both cases, plus a headers-only mail giving an empty Body.

@@ -126,12 +126,27 @@
 
         public static Mail Parse(string eml) {
             var parts = eml.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-            var base64 = parts[0].Contains("Content-Transfer-Encoding: base64");
-            return new Mail { Raw = eml, To = Regex.Match(parts[0], "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value, Body = base64 ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : parts[1] };
+            var body = parts.Length > 1 ? parts[1] : "";
+            var encoding = Regex.Match(parts[0], "^Content-Transfer-Encoding: *(\\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.ToLowerInvariant();
+            return new Mail { Raw = eml, To = Regex.Match(parts[0], "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value,
+                Body = encoding == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : encoding == "quoted-printable" ? QuotedPrintable(body) : body };
         }
 
         /// <summary>The first link in the body.</summary>
         public string Link { get { return Regex.Match(Body, @"https?://\S+").Value; } }
+
+        /// <summary>Decodes a quoted-printable body: soft line breaks go, =XX are UTF-8 bytes.</summary>
+        static string QuotedPrintable(string text) {
+            text = Regex.Replace(text, "=[ \t]*\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2])) {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                } else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
     }
 
     /// <summary>
